When a unit is pushed out of the item acquisition state before its presentation is over, nothing is put back. The skill popup, the encounter camera and the moved selection ring have no owner any more, and the unfinished sequence may later force the unit to IDLE from whatever state it has reached.

Leaving early should end the sequence at once and take down only what this unit put up. A unit that reached a buff tower must still receive its buff, exactly once. Gold text and coin effects should play out. An undisturbed acquisition must look and time as it does today.

The state is built as one long coroutine that OnEnter starts and then forgets. No handle is kept, and OnExit does nothing beyond calling base.OnExit. All the tidying up, meaning hiding the popup, stopping the encounter camera and returning the ring, sits further down the same coroutine, behind its waits. That works only as long as the unit stays in the state until the coroutine reaches its last statement.

The weak point is any transition that does not come from that last statement. ChangeState is open to other code: TurnManager and UnitState_Move both use it to send units into this state, so some other event can probably send a unit out of it as well. What happens then depends on base.OnExit, which still has to be checked. If it stops coroutines, the popup and camera stay up because the closing statements never run. If it does not, the old sequence keeps going behind the new state and finally calls ChangeState with IDLE. Neither result is acceptable, so the fix should not depend on which one holds.

Take a main unit at a buff tower that is moved to another state after 1 s. Under the present lines the popup is showing, the camera is on the tower's child object and the ring is there too, and OnExit touches none of them. If the coroutine survives, the buff arrives at 2 s, the screen is restored at 4 s, and the unit is then thrown into IDLE although it left this state 3 s earlier. Under the new lines OnExit stops the sequence at 1 s, applies the buff, hides the popup, stops the camera and hands the ring to the controlled unit, all before base.OnExit runs. Nothing is left to fire at 2 s or 4 s.

The simplest conceivable answer is to call StopAllCoroutines in OnExit, and I reject it. The gold branch starts the text effect and the coin effect with StartCoroutine on this same component, so a blanket stop would cut them off as well. Worse, it could do so on a normal finish, since those effects only overlap the 1.5 s wait and nothing there says they end within it. I therefore keep the enumerator of the main sequence in a field and stop only that one.

Storing the enumerator before starting it is deliberate. StartCoroutine runs the body up to its first yield straight away, and args with neither a tower nor an item reach the end without yielding at all. If I assigned the return value of StartCoroutine instead, the field would be filled after the sequence had already finished and cleared it. With the enumerator assigned first, the clearing at the end is the last word and the field stays null.

The sequence clears that field just before it asks for IDLE. The transition to IDLE probably leads straight into this state's own OnExit, and without the clearing the coroutine would be asked to stop itself while it is still executing. With it, OnExit after a normal finish finds no sequence, no owed buff, no popup and no tower focus, so it does nothing new.

The next question is what becomes of a tower buff when the unit leaves inside the first 2 s. Dropping it would be easy, but the unit has reached the tower, and losing the reward because a presentation was interrupted would be a gameplay change caused by a visual detail. I treat the buff as owed from the moment the tower branch begins and settle it on exit if it has not been applied. The item branches need no such treatment, because they hand the item over before they start to wait.

To remember the debt I keep the whole args object and not the tower alone. It carries the tower and the main target flag together, so the call to ApplyBuffOfBuffTower receives the same values as before. It also avoids a trap: map objects are probably Unity objects, and a destroyed Unity object compares equal to null. A null check on the tower would then skip the buff silently if the tower disappeared during the wait. The args are created with plain new, so a null check on them means only what it says.

The owed args are cleared before the buff is applied. If applying it causes this unit to change state, OnExit runs in the middle of that call and would otherwise find the debt still open and pay it again. Cleared first, the second look finds null. The popup and focus flags are lowered before their closing calls for the same reason.

A related case is an item whose application itself moves the unit on. In the buff object and buff item branches the item is applied before the popup is shown, so a nested transition would run OnExit first, and the code after it would then raise a popup nobody is left to close. Showing the popup therefore does nothing once the sequence field is null. In an ordinary acquisition the field is set throughout, so the popup appears exactly when it does now.

Cleanup has to be selective, because popup slot 0 and the camera are shared by every unit. TurnManager marks only the first affected unit as the main target and sends the others in with false. If such a secondary unit left early and closed everything unconditionally, it would take the main unit's popup and camera away. Hence two flags recording what this instance itself has put up: one for the popup, one for the camera and ring together. They are separate because the item branches raise the popup but never move the camera, and the camera should not be stopped on their behalf.

With those flags in place the closing side no longer has to ask about the main target. In the tower branch a unit with the flag false never raises anything, so both closing helpers return at once; a main unit runs the same calls in the same order as before, popup, camera, then ring. The buff item branch keeps its peculiarity of showing the popup for every unit, since whether that is intended is a separate question. Its popup still stays for 1 s, and it is now also closed if the unit goes at, say, 0.4 s, where OnExit today leaves it alone.

I do the settling before base.OnExit so that the unit and the stored state are still as the sequence left them, whatever the base class resets. It probably also means the screen is clean before the next state enters and puts up something of its own. The ring goes to the unit TurnManager reports as controlled, as on a normal finish, because the unit leaving here need not be that one.

Tests should pin down the tower branch most firmly: leaving at 1 s gives one buff, a closed popup, a stopped camera and no later move to IDLE, while leaving at 3 s gives no second buff. A secondary unit leaving early must not close the popup of the main unit. A gold pickup abandoned at 0.5 s should let the text and coin effects continue, provided base.OnExit does not stop them itself, which is the one thing I want to confirm. Finally, an undisturbed run of each branch should show the same calls at the same times as today.

@@ -5,6 +5,8 @@
  * BuffObject, BuffItem or GoldItem. The _isMainTarget flag limits the skill popup, encounter
  * camera and selection ring to the main unit. UnitState_Move.MoveEndCb builds these args when a
  * move ends.
+ * If another state takes over before the sequence is done, OnExit stops it, applies a tower buff
+ * that is still owed and takes down the popup, camera and ring this state has put up.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,22 @@
 
 public class UnitState_ItemAcquisition : UnitState
 {
+    // The running WaitForEnd, or null once it has finished or been stopped.
+    private IEnumerator _acquisitionSequence;
+    // Args of a tower visit whose buff has not been applied yet, otherwise null.
+    private UnitStateArgs_ItemAcquisition _pendingTowerArgs;
+    // What this unit has put up and not taken down yet. The popup and camera are shared by all
+    // units, so only their owner may close them.
+    private bool _isPopupShown;
+    private bool _isTowerFocused;
+
     public UnitState_ItemAcquisition() { }
     public override void OnEnter(UnitStateArgs args = null)
     {
         base.OnEnter(args);
-        this.StartCoroutine(WaitForEnd());
+        // Stored before it starts, because the sequence can run to its end without yielding.
+        _acquisitionSequence = WaitForEnd();
+        this.StartCoroutine(_acquisitionSequence);
     }
 
     IEnumerator WaitForEnd()
@@ -30,29 +43,25 @@
             // tower needs at least one child.
             MapObject childMapObj = stateArg._appliedBuffTower.GetChildMapObjList()[0];
 
+            // From here on the unit is owed the buff, even if it leaves the state early.
+            _pendingTowerArgs = stateArg;
+
             if(stateArg._isMainTarget)
             {
-                BattleShowUI.Instance.ShowUI(0, true, new BattleShowUI_Skill_Args(_unit, _unit._unitVars, buffSkillInfo));
-                GameManager.Instance._battleCamCtrl.StartEncounterCamera("dungeon_object", childMapObj, _unit);
-                GameManager.Instance.SetUnitSelectionRing(true, childMapObj);
+                ShowSkillPopup(buffSkillInfo);
+                FocusOnTower(childMapObj);
             }
 
             // The tower path takes 4 s in total: 2 s of presentation before the buff is applied
             // and 2 s after it, before the UI and camera are restored.
             yield return new WaitForSeconds(2f);
 
-            MapObjectManager.Instance.ApplyBuffOfBuffTower(null, _unit, stateArg._appliedBuffTower._moInfo.buffSkillId, stateArg._isMainTarget);
+            ApplyPendingTowerBuff();
 
             yield return new WaitForSeconds(2f);
 
-            if(stateArg._isMainTarget)
-            {
-                BattleShowUI.Instance.ShowUI(0, false, null);
-                GameManager.Instance._battleCamCtrl.StopEncounterCamera();
-                // The ring goes back to whichever unit TurnManager reports as controlled, which
-                // need not be this unit.
-                GameManager.Instance.SetUnitSelectionRing(true, TurnManager.Instance.GetControlledUnit());
-            }
+            HideSkillPopup();
+            ReleaseTowerFocus();
         }
         else
         {
@@ -69,16 +78,13 @@
 
                     if(stateArg._isMainTarget)
                     {
-                        BattleShowUI.Instance.ShowUI(0, true, new BattleShowUI_Skill_Args(_unit, _unit._unitVars, buffSkillInfo));
+                        ShowSkillPopup(buffSkillInfo);
                     }
 
                     // The buff object path lasts 2.5 s: 1 s of popup, then 1.5 s more.
                     yield return new WaitForSeconds(1f);
 
-                    if(stateArg._isMainTarget)
-                    {
-                        BattleShowUI.Instance.ShowUI(0, false, null);
-                    }
+                    HideSkillPopup();
 
                     yield return new WaitForSeconds(1.5f);
                 }
@@ -95,11 +101,11 @@
 
                     // Unlike the buff object path, this popup is shown whether or not the unit is
                     // the main target.
-                    BattleShowUI.Instance.ShowUI(0, true, new BattleShowUI_Skill_Args(_unit, _unit._unitVars, buffSkillInfo));
+                    ShowSkillPopup(buffSkillInfo);
 
                     yield return new WaitForSeconds(1f);
 
-                    BattleShowUI.Instance.ShowUI(0, false, null);
+                    HideSkillPopup();
 
                     yield return new WaitForSeconds(0.5f);
                 }
@@ -127,7 +133,8 @@
                     string acqGoldText = string.Format("+ {0} 골드", acqGold);
 
                     // The text and coin effects run as their own coroutines, so they overlap the
-                    // 1.5 s wait below instead of extending it.
+                    // 1.5 s wait below instead of extending it. StopAcquisition leaves them alone,
+                    // so they play out even if the unit leaves this state early.
                     StartCoroutine(BattleUI.Instance.GetUnitInfoUI(_unit).Play_Text_Effect(acqGoldText));
 
                     StartCoroutine(stateArg._acquiredItem.PlayEffect("domi_coin"));
@@ -139,13 +146,86 @@
             }
         }
 
+        // The sequence ends by itself here, so OnExit must not try to stop it.
+        _acquisitionSequence = null;
+
         //이거 주석처리하면 맵갱신이 안됨
         _stageMgr.ChangeState(UnitStateId.IDLE);
     }
 
     public override void OnExit()
     {
+        StopAcquisition();
+
         base.OnExit();
+    }
+
+    // Settles an acquisition that another state cuts short. After a normal finish there is nothing
+    // left to settle and this does nothing.
+    private void StopAcquisition()
+    {
+        if(_acquisitionSequence != null)
+        {
+            // Not StopAllCoroutines: the gold text and coin effects run on this component too.
+            StopCoroutine(_acquisitionSequence);
+            _acquisitionSequence = null;
+        }
+
+        ApplyPendingTowerBuff();
+        HideSkillPopup();
+        ReleaseTowerFocus();
+    }
+
+    private void ApplyPendingTowerBuff()
+    {
+        if(_pendingTowerArgs == null)
+            return;
+
+        // Cleared first, so the buff is not applied twice if applying it makes the unit leave
+        // this state.
+        UnitStateArgs_ItemAcquisition towerArgs = _pendingTowerArgs;
+        _pendingTowerArgs = null;
+
+        MapObjectManager.Instance.ApplyBuffOfBuffTower(null, _unit, towerArgs._appliedBuffTower._moInfo.buffSkillId, towerArgs._isMainTarget);
+    }
+
+    private void ShowSkillPopup(SkillInfo skillInfo)
+    {
+        // Applying an item may already have moved the unit to another state. Nobody would close
+        // the popup then.
+        if(_acquisitionSequence == null)
+            return;
+
+        _isPopupShown = true;
+        BattleShowUI.Instance.ShowUI(0, true, new BattleShowUI_Skill_Args(_unit, _unit._unitVars, skillInfo));
+    }
+
+    private void HideSkillPopup()
+    {
+        if(!_isPopupShown)
+            return;
+
+        _isPopupShown = false;
+        BattleShowUI.Instance.ShowUI(0, false, null);
+    }
+
+    private void FocusOnTower(MapObject towerMapObj)
+    {
+        _isTowerFocused = true;
+        GameManager.Instance._battleCamCtrl.StartEncounterCamera("dungeon_object", towerMapObj, _unit);
+        GameManager.Instance.SetUnitSelectionRing(true, towerMapObj);
+    }
+
+    private void ReleaseTowerFocus()
+    {
+        if(!_isTowerFocused)
+            return;
+
+        _isTowerFocused = false;
+        GameManager.Instance._battleCamCtrl.StopEncounterCamera();
+        // The ring goes back to whichever unit TurnManager reports as controlled, which need not
+        // be this unit.
+        GameManager.Instance.SetUnitSelectionRing(true, TurnManager.Instance.GetControlledUnit());
     }
 }
 
